The status bar's "Last Poll" item only ever shows the time of the most recent poll. If polling stalls because of a network outage, a hung request or a loop that never started, the label keeps showing an old time in the normal colour. An operator watching for warnings has no sign that the alert counts beside it are no longer being refreshed. The last-poll item should flag itself clearly once no poll has arrived for too long, and go back to normal when polling resumes. The limit should have a sensible default, and the form that knows the real polling interval should be able to change it.

Today `SetLastPoll(string text)` is a one-line setter that writes `Last Poll: {text}` into `_lastPollStatus`. The caller passes `DateTime.Now.ToString("HH:mm:ss")` each time a poll completes. The strip keeps no record of when that happened, so it cannot tell a label set ten seconds ago from one set an hour ago. Nothing ever rewrites the label between calls. A stalled poller therefore looks exactly like a healthy one, apart from a timestamp that the operator has to compare against the clock in their head.

The rest of the strip already uses colour to raise trouble. `SetSyncStatus` turns its label `Color.OrangeRed` on an error prefix, and the connection indicator goes red when offline. A stale poll deserves the same treatment, and it belongs in this control. The strip owns the label, and "how old is the last poll" can only be answered by something that keeps ticking after the last call. The form only pushes updates when polls happen, which is exactly when staleness does not matter.

The cause is plain. There is no timestamp and no periodic re-evaluation. I need three things. I need to record a monotonic tick when `SetLastPoll` runs. I need a `System.Windows.Forms.Timer` owned by the strip that re-checks the age every 15 seconds. And I need one refresh routine, `RefreshPollFreshness`, that both paths call. It rebuilds the label text, colour and tooltip from the stored poll text, the stored tick and the threshold. Keeping all three outputs in one routine means a poll arriving and a timer tick can never leave the label half-updated or inconsistent.

For the clock I use `Environment.TickCount64` rather than `DateTime.Now`. A daylight-saving change or a manual clock correction would make a wall-clock age jump by an hour or go negative. That could falsely flag a fresh poll as stale or hide a real stall. TickCount64 is monotonic and does not wrap in any practical session. The displayed text still comes from the caller's string, so what the operator reads stays exactly what the form formats today.

I considered changing `SetLastPoll` to take a `DateTime` and computing age from that. But the form passes a pre-formatted string, and its calls must keep compiling and keep producing the same text. Recording the tick at the moment of the call is equivalent, because the form calls it as the poll completes with `DateTime.Now`. So the string signature stays, and the new bookkeeping happens inside it.

The timer has to be the WinForms one, fully qualified. With implicit usings, `System.Threading` is also in scope, so a bare `Timer` would be ambiguous. The WinForms timer also raises `Tick` on the thread that owns the strip. That is the same thread that builds and paints the labels, so the refresh needs no marshalling of its own, unlike `SetConnectionStatus`. The strip is created by the form on its UI thread, so the timer is created there too. I create and start it in the constructor right after `BuildLayout`, and I call `RefreshPollFreshness` once so the tooltip is set from the start rather than only after the first tick.

The threshold needs a default and a way to change it. I pick ten minutes as a conservative default, held in a static readonly `TimeSpan`. I also add a public `SetPollStaleThreshold(TimeSpan)` that the form can call with something like a few multiples of its configured interval. That setting probably lives in the settings the form already reads, which still has to be checked. A zero or negative span turns the check off, which gives the form an escape hatch when polling is deliberately paused. Setting the threshold refreshes the label immediately, so lowering it flags an already-old poll at once.

There is also the case where polling never starts at all. Before the first `SetLastPoll`, `_lastPollTick` is null. Measuring from nothing would make the check useless in exactly that failure. So I keep `_stripCreatedTick`, taken when the strip is constructed, and measure from it until the first poll arrives. Until the threshold passes, the label reads `Last Poll: --`, the same text `BuildLayout` starts with, and the tooltip says no poll has completed yet. Once the threshold passes, the label becomes `Last Poll: -- (stale)` in orange-red, and the tooltip says how long it has been since startup.

Take an example with the default threshold. A poll completes and the form calls `SetLastPoll("14:02:10")`. Today the label reads `Last Poll: 14:02:10` forever. With the new logic it reads the same text, in `ThemeColors.TextOnDark`, with the tooltip `Last poll 0 s ago`. If no further poll comes, a tick about eleven minutes later computes an age of eleven minutes, which is more than ten. The label then becomes `Last Poll: 14:02:10 (stale)` in orange-red, with the tooltip `No poll for 11 min; one is expected at least every 10 min`. The next `SetLastPoll("14:13:40")` resets the tick, and the label returns to plain `Last Poll: 14:13:40` in the normal colour.

A second example: the form calls `SetPollStaleThreshold(TimeSpan.Zero)`. The `stale` test requires the threshold to be greater than zero, so it is always false. The label keeps its plain text and normal colour however old the poll is, and only the tooltip keeps reporting the age. That is the behaviour I want for a paused net.

Ages are formatted by a small `FormatAge` helper. It shows whole seconds under a minute and whole minutes under an hour. Beyond that it shows hours and remaining minutes, so 90 minutes reads `1 h 30 min`. The timer checks every 15 seconds, so the stale flag can appear up to 15 seconds after the threshold is crossed. That is fine for a threshold counted in minutes, and much cheaper than a fast timer.

The timer must not outlive the strip. It holds a handler that touches `_lastPollStatus`, so I override `Dispose(bool)`. When disposing, it stops the timer, detaches `StaleCheckTimer_Tick` and disposes the timer before calling the base. The form disposes the strip with its controls, so this runs when the window closes.

Comments need mending too. The header says the constructor calls `BuildLayout` and describes each item, and it should now mention the ageing last-poll item and the threshold. The field summary claims every field is assigned in `BuildLayout`. That stays true only for the `null!` fields, so I narrow its wording, and the new fields carry their own comments.

A test should pin down several things. A fresh `SetLastPoll` yields exactly the old text and colour. Once the threshold passes, without a new poll, the label carries the `(stale)` suffix in `Color.OrangeRed`. A later `SetLastPoll` clears both. Before any poll, the stale case shows `--` with the suffix. A zero threshold never flags. `FormatAge` should be checked at its boundaries of 59 seconds, 60 seconds and 60 minutes.

@@ -6,6 +6,12 @@
  * construction. Each setter rewrites one label's text, and for sync and connection its colour as
  * well; SetConnectionStatus alone marshals itself onto the UI thread. The connection indicator and
  * its separator start hidden and appear only after ShowConnectionStatus(true).
+ *
+ * The last-poll item also watches its own age. The constructor starts a timer that re-checks it
+ * periodically, and once no poll has arrived within the stale threshold the label gains a
+ * "(stale)" suffix and turns orange-red; the next SetLastPoll restores it. Until the first poll,
+ * the age is measured from the moment the strip was created. SetPollStaleThreshold changes the
+ * limit, and a zero or negative threshold turns the check off.
  */
 using SkywarnIlnLogger.Models;
 using SkywarnIlnLogger.Services;
@@ -16,7 +22,7 @@
     public sealed class StatusStripControl : StatusStrip
     {
         /// <summary>
-        /// The null! initialisers only quiet the nullable checks; every field is assigned in
+        /// The null! initialisers only quiet the nullable checks; every field initialised that way is assigned in
         /// BuildLayout, which the constructor runs before any other member can be used.
         /// </summary>
         private ToolStripStatusLabel _lastPollStatus = null!;
@@ -29,12 +35,50 @@
         private ToolStripStatusLabel _connectionSeparator = null!;
         private ToolStripButton _nwsQueryButton = null!;
 
+        // Age after which the last poll is flagged as stale unless the owning form sets its own
+        // threshold through SetPollStaleThreshold.
+        private static readonly TimeSpan DefaultPollStaleThreshold = TimeSpan.FromMinutes(10);
+        private const int StaleCheckIntervalMs = 15000;
+
+        // The WinForms timer raises Tick on the thread that owns the strip, so the refresh it
+        // triggers can touch the labels directly.
+        private readonly System.Windows.Forms.Timer _staleCheckTimer;
+        private readonly long _stripCreatedTick = Environment.TickCount64;
+        private TimeSpan _pollStaleThreshold = DefaultPollStaleThreshold;
+        // Environment.TickCount64 at the most recent SetLastPoll call; null until the first poll.
+        private long? _lastPollTick;
+        // The text most recently passed to SetLastPoll, matching the placeholder BuildLayout uses.
+        private string _lastPollText = "--";
+
         public StatusStripControl()
         {
             BuildLayout();
-        }
-
-        public void SetLastPoll(string text) => _lastPollStatus.Text = $"Last Poll: {text}";
+
+            _staleCheckTimer = new System.Windows.Forms.Timer { Interval = StaleCheckIntervalMs };
+            _staleCheckTimer.Tick += StaleCheckTimer_Tick;
+            _staleCheckTimer.Start();
+            RefreshPollFreshness();
+        }
+
+        public void SetLastPoll(string text)
+        {
+            // The call itself marks the moment of the poll, so the age is measured from here even
+            // though the displayed text is whatever the caller formatted.
+            _lastPollText = text;
+            _lastPollTick = Environment.TickCount64;
+            RefreshPollFreshness();
+        }
+
+        /// <summary>
+        /// Sets how long the strip waits after the last poll before flagging it as stale. A zero
+        /// or negative span turns the check off. The new threshold applies immediately.
+        /// </summary>
+        public void SetPollStaleThreshold(TimeSpan threshold)
+        {
+            _pollStaleThreshold = threshold;
+            RefreshPollFreshness();
+        }
+
         public void SetNewAlerts(int count) => _newAlertsStatus.Text = $"New Alerts: {count}";
         public void SetActiveWarnings(int count) => _activeWarningsStatus.Text = $"Active Warnings: {count}";
         /// <summary>
@@ -82,6 +126,47 @@
                 : Color.FromArgb(255, 90, 70);
         }
 
+
+        private void StaleCheckTimer_Tick(object? sender, EventArgs e) => RefreshPollFreshness();
+
+        // Rebuilds the last-poll label's text, colour and tooltip from the stored poll text, the
+        // time of the last poll and the stale threshold.
+        private void RefreshPollFreshness()
+        {
+            // Ages come from Environment.TickCount64, which is immune to clock changes such as a
+            // daylight-saving shift or a manual time correction.
+            long referenceTick = _lastPollTick ?? _stripCreatedTick;
+            TimeSpan age = TimeSpan.FromMilliseconds(Environment.TickCount64 - referenceTick);
+            bool stale = _pollStaleThreshold > TimeSpan.Zero && age > _pollStaleThreshold;
+
+            _lastPollStatus.Text = stale
+                ? $"Last Poll: {_lastPollText} (stale)"
+                : $"Last Poll: {_lastPollText}";
+            _lastPollStatus.ForeColor = stale ? Color.OrangeRed : ThemeColors.TextOnDark;
+
+            if (_lastPollTick is null)
+            {
+                _lastPollStatus.ToolTipText = stale
+                    ? $"No poll has completed in the {FormatAge(age)} since startup"
+                    : "No poll has completed yet";
+            }
+            else
+            {
+                _lastPollStatus.ToolTipText = stale
+                    ? $"No poll for {FormatAge(age)}; one is expected at least every {FormatAge(_pollStaleThreshold)}"
+                    : $"Last poll {FormatAge(age)} ago";
+            }
+        }
+
+        // Whole seconds under a minute, whole minutes under an hour, then hours and minutes.
+        private static string FormatAge(TimeSpan span)
+        {
+            if (span.TotalSeconds < 60)
+                return $"{(int)span.TotalSeconds} s";
+            if (span.TotalMinutes < 60)
+                return $"{(int)span.TotalMinutes} min";
+            return $"{(int)span.TotalHours} h {span.Minutes} min";
+        }
 
         private void BuildLayout()
         {
@@ -203,5 +288,18 @@
                 dialog.ShowDialog(FindForm()!);
             }
         }
+
+        // The stale-check timer holds a handler that updates the last-poll label, so it is
+        // stopped and released together with the strip.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _staleCheckTimer.Stop();
+                _staleCheckTimer.Tick -= StaleCheckTimer_Tick;
+                _staleCheckTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
